When ArkProgress.Load runs while no serializer is available, it hands back an empty object. If that object is saved later, once a serializer exists, the empty or nearly empty state replaces whatever ark progress was already stored, and the player loses it.

Saving such an object should keep the stored progress and add what was gained in the meantime: activation counts add up, and a wheel opened in either place stays opened. After that save the object itself should hold the combined state, and later saves must not count anything twice. Ordinary load and save, and the stored format, stay as they are.

The trouble sits between two methods that each look harmless. Load with a null serializer returns a plain new ArkProgress, and Save with a non-null serializer writes whatever object it is called on under ID_Save. Nothing connects the two, so an object that never saw the stored state is written with the same authority as one that was read from it. The serializer is looked up anew for saving, as far as I can tell, so its absence at load time says nothing about its absence at save time.

A concrete case shows the loss. Say the store holds one level with one wheel, activated 3 times and opened. Load runs with no serializer and returns an empty object. The game adds a level and a wheel and counts one activation, leaving the wheel closed. A serializer is there by the time Save runs, and under the present lines the key now holds a count of 1 and a closed wheel. If the store held two levels and the player did nothing, the key ends up with an empty list.

Refusing to save such an object would protect the stored data, but it would silently drop what the player did since the load, which only moves the loss. Replacing the object's contents with the stored state has the same flaw. Combining the two is the only outcome in which nothing earned disappears, so the first save that finds a serializer should read the key, fold the stored state into the object and then write it.

The rule for combining follows from where the object began. It started empty, so every activation it holds happened after the load and is separate from the stored ones. Adding the counts is therefore right, while taking the larger would lose some. The opened flag can only be joined with a logical or. In the example, 1 plus 3 gives 4 and the wheel is opened; in the empty case, both stored levels arrive with their wheels.

Levels and wheels carry no identifier beyond their place in a list, so I match them by position. When the stored list is longer, I append a new Level or Wheel and add the stored values to it. Appending happens only at the end, so an index the game already uses still points at the same entry. I create new entries instead of adopting the stored ones because Get may hand back a live object, and two progress objects sharing a wheel would be a nasty surprise.

The object has to be recognisable as one that never read the store. An instance flag is the obvious choice, but the class is marked for persistence, and whether the serializer skips a private field is something I would have to check; a mistake there would change the saved format. A private static list of such objects keeps the marker out of the instance altogether, and ID_Save already sets the precedent of a static member in this class. Objects that callers build themselves with the constructor never enter that list, so saving them overwrites the key as today.

The marker must be spent exactly once. List.Remove returns true only when the object was in the list, so using it as the condition ties the merge and the clearing together. A second save of the example object finds nothing to remove and writes 4 again, not 7 or 8. If Save is called while there is still no serializer, the object stays in the list and the merge waits for a later call.

Other combinations work out too. If the key was deleted by ResetSave before the late save, Get falls back to an empty ArkProgress, the loops do nothing and the object is written as it stands. If two objects were both created without a serializer, the second to save adds the first one's result to its own, which is correct since both began empty. The cost of the list is that an object loaded this way and never saved stays referenced. These objects are small, and Load is probably not called in a tight loop, so I accept that.

One visible effect deserves attention: after such a save the caller's own object has grown, with higher counts and perhaps more levels. That is necessary, since otherwise the next save would write the smaller state again. Code that displays the progress probably reads the object afresh, but that still has to be checked. The comment at the top of the file describes Load and Save, so it needs to mention the merge.

Tests should pin down the example with its result of 4 and opened, a repeated save that leaves it at 4, and stored lists that are longer and shorter than the object's. They should also confirm that an object read through a serializer is written without any addition, and that one built directly with the constructor still replaces the key.

@@ -1,8 +1,9 @@
 /*
  * Persists the player's ark state under one key in the "player" save. The state is a list of
  * levels, and each level holds wheels with an activation count and an opened flag. Load returns a
- * fresh, empty object when no serializer is available. Save writes the object and then flushes the
- * serializer, and ResetSave deletes the key and then flushes.
+ * fresh, empty object when no serializer is available; the first Save of that object that finds a
+ * serializer adds the stored state to it, so earlier progress is not overwritten. Save writes the
+ * object and then flushes the serializer, and ResetSave deletes the key and then flushes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class ArkProgress 
 	{
 		private static readonly string ID_Save = "Ark";
+
+		// Objects that Load created without a serializer. They do not hold the stored state yet.
+		private static readonly List<ArkProgress> unsynced = new List<ArkProgress>();
 
 		public List<Level> levels;
 
@@ -33,7 +37,14 @@
 
 		static ArkProgress Load(Serializer save)
 		{
-			return (save == null) ? new ArkProgress() : save.Get(ID_Save, new ArkProgress());
+			if (save == null)
+			{
+				var progress = new ArkProgress();
+				unsynced.Add(progress);
+				return progress;
+			}
+
+			return save.Get(ID_Save, new ArkProgress());
 		}
 
 		//================================================================================
@@ -57,7 +68,25 @@
 		void Save(Serializer save)
 		{
 			if (save != null)
+			{
+				// Remove succeeds only once per object, so the stored state is never added twice.
+				if (unsynced.Remove(this))
+					Merge(save.Get(ID_Save, new ArkProgress()));
+
 				save.Set(ID_Save, this);
+			}
+		}
+
+		// Adds the stored levels to this object, position by position.
+		void Merge(ArkProgress stored)
+		{
+			for (int i = 0; i < stored.levels.Count; i++)
+			{
+				if (i == levels.Count)
+					levels.Add(new Level());
+
+				levels[i].Merge(stored.levels[i]);
+			}
 		}
 
 		//================================================================================
@@ -86,6 +115,20 @@
 			{
 				wheels = new List<Wheel>();
 			}
+
+			// Adds the stored wheels to this level, position by position.
+			internal void Merge(Level stored)
+			{
+				for (int i = 0; i < stored.wheels.Count; i++)
+				{
+					if (i == wheels.Count)
+						wheels.Add(new Wheel());
+
+					// This object started out empty, so both counts are separate activations.
+					wheels[i].activationTimes += stored.wheels[i].activationTimes;
+					wheels[i].isOpened |= stored.wheels[i].isOpened;
+				}
+			}
 			
 			[Serializer.PersistClass]
 			public class Wheel
